The TLS report can fail or mislead when a registry value is not stored in the expected type. An `Enabled` value that is not a DWORD, such as a QWORD or the string "1" written by a script, crashes the whole report with a bare cast error that does not say which protocol or role was being read. A `Functions` value stored as a plain comma-separated string, or as any other non-list type, is reported as "no cipher suites", which is indistinguishable from an unconfigured machine. Common alternative encodings should be read correctly. Anything truly unreadable should fail with a message that names the setting involved.

`GetVersions` reads each protocol and role key and decides whether it is enabled with `(int)value == 1`. That unboxing cast only succeeds when the registry hands back an `Int32`, which means a REG_DWORD. If the value was written as a REG_QWORD, the registry API returns a `long`, and the cast throws. If it was written as REG_SZ "1", which is easy to do by hand or from a script, the API returns a `string`, and the cast also throws. In both cases the result is an `InvalidCastException` along the lines of "Unable to cast object of type 'System.String' to type 'System.Int32'". It says nothing about which of the eight protocol and role combinations caused it, and it takes down `GetTLSInfo` as a whole.

`GetCiphersuites` has the opposite problem. `key?.GetValue("Functions") as string[]` quietly turns any value that is not a multi-string into null, and the guard below turns null into an empty array. A REG_SZ such as "TLS_A,TLS_B" is therefore reported as no suites at all. A DWORD or binary value written there by mistake looks the same as a missing value. The caller cannot tell "not configured" apart from "configured in a form we did not understand".

For the `Enabled` check, I want the value types that plainly mean a number to be read as that number. A private helper, `IsEnabledValue`, switches on the boxed value. An `int` compares to 1. A `long` compares to 1. A `string` that `int.TryParse` accepts after trimming compares to 1. Anything else, such as a `byte[]` from REG_BINARY or a non-numeric string, throws an `InvalidOperationException` whose message names the protocol version, the role and the actual type. I pass `protocolVersion` and `roleType` in because they are already in scope and identify the entry exactly. I do not put the key path in this message, because the key comes back from `RegistryUtils.GetTLSVersion`, and I would rather not rely on more of its shape than the loop already does.

I considered catching the `InvalidCastException` around the existing cast and rethrowing it with context. That would still reject the QWORD and numeric-string forms, which are legitimate ways of storing 1. It would also mean using exceptions for ordinary control flow. A type switch keeps the happy path free of exceptions and puts the accepted forms in one place.

For `Functions`, I switch on the raw value instead of using `as`. Null still flows into the existing empty-array guard. A `string[]` is used as it is. A single `string` is split on commas, with entries trimmed and blanks dropped. Any other type throws an `InvalidOperationException` that includes `key.Name`, which is safe here because a non-null value implies the key was opened, and the type name. The comment promising an empty array for a missing key, a missing value or an empty list stays true. An empty or all-comma string also lands there through the length check. The header comment and the comment above the `Enabled` check both describe the accepted forms now, so I update them.

Some examples. Take a TLS 1.2 Client key with `Enabled` as REG_SZ "1". Today it throws `InvalidCastException`. With the change, "TLS 1.2 Client" appears in `AvailableVersions`. With `Enabled` as REG_QWORD 0, today it throws, and afterwards the entry is simply skipped. With `Functions` as REG_SZ "TLS_A, TLS_B", today `AvailableCipherSuites` is empty, and afterwards it is ["TLS_A", "TLS_B"]. With `Functions` as a DWORD, today the result is empty, and afterwards the call fails with a message naming the key and `Int32`.

Callers that construct `TLSInfoService` and call `GetTLSInfo` keep the same signature. DWORD and multi-string data give exactly what they give today. The caller-visible differences are limited to malformed data. Previously fatal values of type QWORD or numeric string now succeed. Non-list `Functions` values now raise instead of returning empty. The exception type for unusable `Enabled` data changes from `InvalidCastException` to `InvalidOperationException`. Anything catching the old cast exception specifically would probably need a look, though that seems unlikely for a reporting call.

Tests should pin down several cases. `Enabled` as DWORD 1, DWORD 0, QWORD 1, " 1 " as a string and "yes" should give included, skipped, included, included and a thrown error naming "TLS x y" respectively. `Functions` as a multi-string, a comma string with stray spaces and empty segments, an empty string and a DWORD should give the list unchanged, the trimmed entries, an empty array and an error mentioning the key name.

@@ -1,7 +1,8 @@
 /*
  * Reports which TLS protocol versions and cipher suites the machine's registry enables, packed
  * into a TLSInfo. Versions are probed per protocol and role through RegistryUtils.GetTLSVersion,
- * and suites come from the Functions value of a local-machine cryptography key.
+ * and suites come from the Functions value of a local-machine cryptography key, read either as a
+ * multi-string or as a comma-separated string. Values of any other type raise a descriptive error.
  */
 using Microsoft.Win32;
 using System;
@@ -41,9 +42,10 @@
                         continue;
 
                     var value = key.GetValue("Enabled");
-                    // Only an Enabled value of exactly 1 counts, and entries come out as 1.0
-                    // Server, 1.0 Client, 1.1 Server and so on, e.g. "TLS 1.2 Client".
-                    if (value != null && (int)value == 1)
+                    // Only an Enabled value equal to 1 counts, whether stored as a DWORD, a QWORD or
+                    // a numeric string; entries come out as 1.0 Server, 1.0 Client, 1.1 Server and
+                    // so on, e.g. "TLS 1.2 Client". Any other value type raises a descriptive error.
+                    if (value != null && IsEnabledValue(value, protocolVersion, roleType))
                     {
                         versions.Add($"TLS {protocolVersion} {roleType}");
                     }
@@ -53,10 +55,36 @@
             return versions.ToArray();
         }
 
+        private static bool IsEnabledValue(object value, string protocolVersion, string roleType)
+        {
+            switch (value)
+            {
+                case int dword:
+                    return dword == 1;
+                case long qword:
+                    return qword == 1;
+                case string text when int.TryParse(text.Trim(), out var number):
+                    return number == 1;
+                default:
+                    throw new InvalidOperationException(
+                        $"The Enabled value for TLS {protocolVersion} {roleType} has type {value.GetType().Name}; expected a DWORD.");
+            }
+        }
+
         private static string[] GetCiphersuites()
         {
             using var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Cryptography\Configuration\Local\SSL\00010002");
-            var suites = key?.GetValue("Functions") as string[];
+            var rawSuites = key?.GetValue("Functions");
+            // The value is normally a multi-string; a plain string is read as a comma-separated
+            // list, and any other type is reported instead of being taken for an empty list.
+            string[] suites = rawSuites switch
+            {
+                null => null,
+                string[] multi => multi,
+                string single => single.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray(),
+                _ => throw new InvalidOperationException(
+                    $"The Functions value of {key.Name} has type {rawSuites.GetType().Name}; expected a list of cipher suites.")
+            };
             // A missing key, missing value or empty list all give an empty array, never null.
             if (suites == null || suites.Length == 0)
                 return Array.Empty<string>();
